When the local API executable crashes right after launch, for example because api-host.json is invalid or the port is taken, StartAsync still waits out both health-polling rounds before it reports the failure. Each round ignores the fact that the launched process is already gone. The user is left with a start button that spins for 20 seconds or more, only to be told the process "exited before becoming healthy". Start should report an early exit as soon as it is detectable. A process that is alive but slow to answer should still get the full polling time.

Today StartAsync launches the API, then calls WaitForHealthAsync against the loopback health address. If that fails, it calls it again against BaseUrl. WaitForHealthAsync has no knowledge of the child process. It probes up to 20 times with a 500 ms pause between attempts, and each probe can take up to 2 s. Only after both rounds come back false does StartAsync read HasExited to decide which message to put in LastError. So a process that dies within its first second is still polled for at least 20 pauses of 500 ms per round. That is roughly 10 s per round and 20 s in total even when every probe is refused immediately, and it is much longer if the probes run into their timeouts.

The cause is that the "has the child exited" knowledge is used only after polling ends, never during it. The fix is to let the polling loop see the launched process. Once a probe has failed and the process has exited, the loop stops, because nothing will ever answer for that process again. StartAsync also has to skip the second round when the process is already gone.

I want the exit check to come after each failed probe, not before it. If the API answered health and then crashed in the same instant, a passing probe still wins, as it does today. Checking between the probe and the delay also means a dead process costs one probe and no pause.

The existing try/catch around HasExited already treats an unusable handle as exited. Rather than copy that pattern into the loop, I will move it into a small private static helper. StartAsync's final processExited decision and the polling loop can then share it, and the message choice stays exactly as it is.

While I am in these lines, there is a related weakness. After launch, StartAsync keeps reading _process outside the lock for the null check, HasExited and Id. A concurrent StopAsync sets _process to null under _gate, so those reads could hit a NullReferenceException, and the wait loop needs a stable reference anyway. So I will capture the started process into a local inside the same lock that assigns _process, and use that local from then on. If StopAsync disposes it meanwhile, the helper's catch reports it as exited, which is the right answer.

I considered two alternatives. Subscribing to Process.Exited would need EnableRaisingEvents and a TaskCompletionSource raced against the polling. That means more moving parts for the same result. Shortening the attempt count would punish slow but healthy starts. Passing the process as an optional parameter keeps WaitForHealthAsync usable without a process, since null simply disables the exit check. It is private, so no caller outside this class depends on its signature.

Take a launch where the executable exits at once because api-host.json is malformed, and every probe is refused quickly. Under the present lines, the first WaitForHealthAsync runs 20 probes and 20 delays, then the second does the same, and only then does LastError become "BelbeTo.Api.exe exited before becoming healthy…". Under the new lines, the first probe fails, HasProcessExited returns true, the loop returns false, the second round is skipped and the same message is set right away. A second case is a process that stays alive but takes 6 s to bind. Both versions behave identically there: the exit check stays false, polling continues, and health succeeds on a later attempt.

Cancellation still throws from ThrowIfCancellationRequested and Task.Delay, and is still caught by StartAsync's outer catch. LastError texts, the StopAsync cleanup and the return values are unchanged. The comment above the waits that warns about two failing rounds lasting past 20 s needs rewording, because an exited process no longer pays for them. A test should pin down three things. A stub executable that exits immediately makes StartAsync return false quickly with the "exited before becoming healthy" message. A live process that never answers still produces the "health check did not succeed" message with its PID. WaitForHealthAsync with a null process behaves as it does now.

@@ -239,48 +239,42 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             };
 
+            Process? started;
             lock (_gate)
             {
                 _attachedWithoutChild = false;
                 // Both fields change together under _gate, so readers never see the attach flag
-                // set alongside a new child.
+                // set alongside a new child. The local keeps a stable reference even if a
+                // concurrent StopAsync clears _process.
                 _process = Process.Start(startInfo);
-            }
-
-            if (_process is null)
+                started = _process;
+            }
+
+            if (started is null)
             {
                 LastError = "Failed to start BelbeTo.Api.exe.";
                 return false;
             }
 
             // Each WaitForHealthAsync call makes up to 20 probes with 500 ms pauses, and each
-            // probe may take up to 2 s, so two failing waits can last far longer than 20 s.
+            // probe may take up to 2 s. Polling stops as soon as the launched process has exited,
+            // and the second round is skipped then, so a crash at startup is reported promptly.
             string healthAddress = BuildLoopbackHealthBaseUrl(settings);
             BaseUrl = BuildBaseUrl(settings);
 
-            bool healthy = await WaitForHealthAsync(healthAddress, cancellationToken).ConfigureAwait(false);
+            bool healthy = await WaitForHealthAsync(healthAddress, started, cancellationToken).ConfigureAwait(false);
+            if (!healthy && !HasProcessExited(started))
+            {
+                healthy = await WaitForHealthAsync(BaseUrl, started, cancellationToken).ConfigureAwait(false);
+            }
+
             if (!healthy)
             {
-                healthy = await WaitForHealthAsync(BaseUrl, cancellationToken).ConfigureAwait(false);
-            }
-
-            if (!healthy)
-            {
-                bool processExited;
-                try
-                {
-                    // HasExited can throw when the handle is no longer usable; that case is
-                    // treated as exited.
-                    processExited = _process.HasExited;
-                }
-                catch
-                {
-                    processExited = true;
-                }
+                bool processExited = HasProcessExited(started);
 
                 LastError = processExited
                     ? "BelbeTo.Api.exe exited before becoming healthy. Check that port is free and api-host.json is valid."
-                    : $"API process started (PID {_process.Id}) but health check did not succeed at {healthAddress} or {BaseUrl}.";
+                    : $"API process started (PID {started.Id}) but health check did not succeed at {healthAddress} or {BaseUrl}.";
                 // StopAsync resets LastError, so the start message is saved first and then
                 // prefixed to any stop errors.
                 string? startError = LastError;
@@ -656,9 +650,10 @@
         }
     }
 
-    private async Task<bool> WaitForHealthAsync(string baseUrl, CancellationToken cancellationToken)
-    {
-        // Poll up to ~10 seconds until /v1/health answers.
+    private async Task<bool> WaitForHealthAsync(string baseUrl, Process? process, CancellationToken cancellationToken)
+    {
+        // Poll up to ~10 seconds until /v1/health answers, giving up early once the launched
+        // process (when one is given) has exited, since nothing will answer for it any more.
         for (int attempt = 0; attempt < 20; attempt++)
         {
             // Cancellation throws here and in Task.Delay, unlike IsHealthOkAsync, which swallows
@@ -668,10 +663,29 @@
             if (await IsHealthOkAsync(baseUrl, cancellationToken).ConfigureAwait(false))
                 return true;
 
+            if (process is not null && HasProcessExited(process))
+                return false;
+
             await Task.Delay(500, cancellationToken).ConfigureAwait(false);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// HasExited can throw when the handle is no longer usable (for example after a concurrent
+    /// stop disposed it); that case is treated as exited.
+    /// </summary>
+    private static bool HasProcessExited(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch
+        {
+            return true;
+        }
     }
 
     private static string BuildLoopbackHealthBaseUrl(LocalApiHostSettings settings)
